Finding a person's punto operativo from their pratiche can return only part of the office even when another pratica records all of it. Once a consent document fixes the comprensorio, a person with no "730" pratica there never gets the zona and punto held by their other pratiche. Separately, a top-ranked pratica with blank codes hides a complete one ranked below it. The lookup should return the most complete office available, still respecting the verified comprensorio, and should prefer "730" pratiche, then the current ranking, when candidates are equally complete. Otherwise people end up without an office that is on record.

The lookup works in two steps: it asks for pratiche of type "730", then asks again without a type filter, but only if all three returned codes are null. The problem is that the typed search has a closing return that hands back the verified comprensorio with null zona and punto when no row matches. With a consent in play, "nothing found" therefore comes back with a non-null first element, the three-null test fails, and the second search never runs. The existing summary even says that the verified comprensorio stops the fallback, so the behaviour is written down, but it defeats the purpose of having a fallback.

The second weakness sits in the row choice. Without a verified comprensorio the code returns the first row of the list whatever it holds; with one, it returns the first row whose comprensorio is equal. Neither path looks at zona or punto. Since the columns may be null, a top row with gaps wins over a complete row just below it. Both faults have the same root: the code asks whether something came back, when it should ask how much of the office came back.

So I want one measure of completeness, used in both decisions. The codes are hierarchical: a punto means little without its zona, and a zona little without its comprensorio. I therefore count the filled codes from the left and stop at the first missing one. A plain count of non-empty values would rank a row with zona and punto but no comprensorio above one that has a comprensorio, which is the wrong way round. Empty strings count as missing, because a blank code is no more useful than a null one.

Take a verified comprensorio "12345", no "730" row, and one pratica of another type with "12345", "01", "002". Today the first search gives "12345", null, null; the first element is not null, so that is the final answer. With the new rule that result has level 1 out of 3, the untyped search runs with the same consent and finds level 3, and the caller gets "12345", "01", "002".

Now take no consent and two "730" rows, ranked "12345", null, null and then "12345", "01", "002". Today the first row is returned. With the new rule the rows are ordered by level, so the second is returned. LINQ's OrderByDescending is stable, so rows of equal level keep the order in which the query delivered them, and the existing ranking still decides between equals.

I considered simply relaxing the fallback test to look at zona and punto alone. That would still replace a partial "730" result with whatever the second search gives, even when it is no better, and it would leave the row choice broken. Comparing levels and switching only on a strict improvement keeps the "730" preference on ties. The overload without a consent repeats the same two steps, so I let it call the consent overload with null; otherwise the rule would have to be kept right in two places.

There are consequences to accept. Without a verified comprensorio, a complete office may now come from a lower-ranked pratica in a different comprensorio than the top one, because a full office is worth more here than a partial one. With a verified comprensorio the filter stays in force, so only matching rows compete. A partial "730" result now costs a second query, while a complete one returns at once as before. A row lacking its comprensorio counts as level zero, so an untyped result of that kind no longer replaces an empty "730" one.

Tests should pin the two examples above, plus a tie between a "730" result and an untyped one, where the "730" result must stay. They should also cover a verified comprensorio that no row matches, which must still give that comprensorio with null zona and punto, and a complete row in another comprensorio, which must not displace the verified one. A blank-string code should behave like a null. The signatures and the three-element result do not change, so existing calls probably need no attention.

@@ -264,15 +264,20 @@
 		}
 
 		/// <summary>
-		/// Tries pratiche of type "730" first and falls back to any type only when all three
-		/// returned codes are null. A verified comprensorio from the consent document makes the
-		/// first element non-null, which stops the fallback.
+		/// Tries pratiche of type "730" first and, unless they give all three codes, searches any
+		/// type as well. The second result is used only when it is more complete than the first,
+		/// so a verified comprensorio alone does not stop the fallback and "730" wins on a tie.
 		/// </summary>
 		public static string[] EstraiPuntoOperativo(this IUtentePratica u, int anno, Guid? idConsenso)
 		{
 			var res = EstraiPuntoOperativo(u, anno, "730", idConsenso);
-			if (res[0] == null && res[1] == null && res[2] == null)
-				res = EstraiPuntoOperativo(u, anno, null, idConsenso);
+			int livello = LivelloPuntoOperativo(res);
+			if (livello == res.Length)
+				return res;
+
+			var altre = EstraiPuntoOperativo(u, anno, null, idConsenso);
+			if (LivelloPuntoOperativo(altre) > livello)
+				res = altre;
 			return res;
 		}
 
@@ -282,10 +287,7 @@
 		/// </summary>
 		public static string[] EstraiPuntoOperativo(this IUtentePratica u, int anno)
 		{
-			var res = EstraiPuntoOperativo(u, anno, "730", null);
-			if (res[0] == null && res[1] == null && res[2] == null)
-				res = EstraiPuntoOperativo(u, anno, null, null);
-			return res;
+			return EstraiPuntoOperativo(u, anno, null);
 		}
 
 		/// <summary>
@@ -360,18 +362,30 @@
 				}
 				if (lista.Count > 0)
 				{
-					// Without a verified comprensorio the top-ranked row wins; with one, the first
-					// row whose comprensorio equals it wins.
-					if (string.IsNullOrEmpty(verificato))
-						return lista[0];
-					foreach (var el in lista)
-						if (el[0] == verificato)
-							return el;
+					// With a verified comprensorio only the rows that match it compete. The most
+					// complete row wins; the sort is stable, so equally complete rows keep the
+					// ranking given by the query.
+					var migliore = lista
+						.Where(el => string.IsNullOrEmpty(verificato) || el[0] == verificato)
+						.OrderByDescending(el => LivelloPuntoOperativo(el))
+						.FirstOrDefault();
+					if (migliore != null)
+						return migliore;
 				}
 			}
 			// Reached when there are no rows or no row matches: only the verified comprensorio,
 			// possibly null, is returned.
 			return new string[] { verificato, null, null };
+		}
+
+		/// <summary>
+		/// Counts the codes filled in from the left of {comprensorio, zona, punto}, stopping at
+		/// the first missing one: 3 is a complete office, 0 means that even the comprensorio is
+		/// missing.
+		/// </summary>
+		private static int LivelloPuntoOperativo(string[] codici)
+		{
+			return codici.TakeWhile(c => !string.IsNullOrEmpty(c)).Count();
 		}
 
 		public static PdfFirmato.DatiPdf CheckLiberatoriaFirmaSmartSign(this ICmp_Utente u)
